The Sound block can play a file and wait for it, or play it once and move straight on. Only the waiting kind is covered today, by the test that polls until the 400 ms file ends. The kind that should not hold up the run has no test at all. If it began to wait, or stopped moving to the next block, nothing would catch it. A case is wanted that plays a file once without waiting and checks that the block moves on at once, with no error. The form and delegate setup both sound cases need should not be copied.

The sound coverage in these tests rests on one case, SoundBlock_PlayAndWait_WaitsForTheWavLength. It builds a block with SoundType.OnceWait around a silent 400 ms WAV and prepares a form with a handle. It sets DS.m_formMainFrame and the two play delegates and starts the program. Then it calls FlowChartItem_Output.SingleStep every 20 ms until the returned block is no longer the same one. It asserts that this took between 380 and 1500 ms, that the successor is m_fcibNext1, that there is no error, and that m_bSoundWaiting is false.

The other sound type the tests know about is SoundType.Once. It appears only in Sound_StartProgram_MissingFile_RefusesWithMessage, and there only to make a block that is refused. Nothing checks what a Once block does when its file is fine. The name, set against OnceWait, says it plays the sound and does not hold the run. That is behaviour a user of the Sound block depends on. A flowchart that plays a jingle while it keeps counting would stall if Once began to wait, and no test would notice.

So I want a second case that mirrors the waiting one with SoundType.Once. The block is built the same way through AddSoundBlock and the program started the same way. Then SingleStep is called exactly once. The first call should already return fco.m_fcibNext1, with DS.m_strErrorString still null and m_bSoundWaiting false.

A bare call with no timing check would not really tell Once from OnceWait, because a waiting block returns itself rather than the successor. A wrong implementation might sleep inside SingleStep until the sound ends and then return the successor, and the successor assert alone would pass. To rule that out I time the single call and use a longer file, 1000 ms, with an upper bound of 500 ms. That is half the file, far more than a non-blocking call should take, and far less than a call that waited for the sound. Under the present lines this behaviour is simply untested. Under the new case, a Once block of 1000 ms whose first step returns m_fcibNext1 within 500 ms passes. One that returns itself, or blocks for roughly a second, fails.

The setup is the awkward part. The waiting test holds four lines that every sound case needs. It reads form.Handle so the window exists, assigns DS.m_formMainFrame, and creates the Sound_PlayDelegate and Sound_IsPlayingDelegate. Copying them into a second test invites the two to drift apart. I move them into a small static helper, PrepareSound(Form), next to AddSoundBlock, and call it from both sound-playing tests. The helper keeps the comment about reading Handle.

The missing-file test has a different setup. It only reads form.Handle and never sets the frame or the delegates, and its refusal should still happen without them. So I leave that test as it is. Giving it the full preparation would change what it exercises.

Nothing in DS changes, and no existing check is loosened. The waiting test keeps its 380 to 1500 ms range, its successor check, its alias check and its assert on m_bSoundWaiting. Only the four setup lines become one call.

One edge case needs thought. The Once sound is probably still playing when the test method returns, since the block did not wait for it. Dispose already calls DS.Sound_StopProgram before it deletes the temporary folder, and its comment says this is so that sound a test started is stopped first. So the 1000 ms file is stopped before its folder goes, and the deletion should not fail on a file still in use. I say so in a comment in the new test, so nobody later removes the stop from Dispose.

I also assert, as the waiting test does, that a successful start gives the block a non-empty m_strSoundAlias. If preparation silently failed for Once, the later asserts would fail in a less telling way.

The file's header comment says the sound tests need a form with a handle, the frame field and the play delegates. It stays true, but I extend it to say that PrepareSound does this. It also notes that one sound case waits for its file and one does not, so the header keeps describing what the file covers. The class summary already speaks of the sounds of a run through the Sound block in general, so it needs no change.

@@ -5,7 +5,8 @@
  * variables. This is needed because DS is static and keeps them from one test to the next. Dispose
  * stops sound and undoes the same state, so each test starts from X and Y at zero with no charts.
  * The sound tests also need a form with a handle, set as DS.m_formMainFrame, and the play
- * delegates.
+ * delegates; PrepareSound does this for them. One sound block waits for its file to end, and one
+ * plays its file once and moves on without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -158,17 +159,23 @@
 			return fco;
 		}
 
+		/// <summary>Gives the form its window handle and hands it and the play delegates to DS.</summary>
+		private static void PrepareSound(Form form)
+		{
+			// Reading Handle makes the window create its handle before DS uses the form.
+			IntPtr h = form.Handle;
+			DS.m_formMainFrame = form;
+			DS.m_delSoundPlay = new DS.Sound_PlayDelegate(DS.Sound_Play);
+			DS.m_delIsPlaying = new DS.Sound_IsPlayingDelegate(DS.Sound_IsPlaying);
+		}
+
 		[Fact]
 		public void SoundBlock_PlayAndWait_WaitsForTheWavLength()
 		{
 			FlowChartItem_Output fco = AddSoundBlock(WriteWav("beep.wav", 400), FlowChartItem_Output.SoundType.OnceWait);
 			using (Form form = new Form())
 			{
-				// Reading Handle makes the window create its handle before DS uses the form.
-				IntPtr h = form.Handle;
-				DS.m_formMainFrame = form;
-				DS.m_delSoundPlay = new DS.Sound_PlayDelegate(DS.Sound_Play);
-				DS.m_delIsPlaying = new DS.Sound_IsPlayingDelegate(DS.Sound_IsPlaying);
+				PrepareSound(form);
 				Assert.True(DS.Sound_StartProgram(form));
 				// A successful start gives each sound block a non-empty alias.
 				Assert.NotEqual("", fco.m_parameters.m_strSoundAlias);
@@ -186,6 +193,35 @@
 				// The lower bound leaves 20 ms slack under the 400 ms file.
 				Assert.InRange(sw.ElapsedMilliseconds, 380, 1500);
 				Assert.False(fco.m_parameters.m_bSoundWaiting);
+			}
+		}
+
+		[Fact]
+		public void SoundBlock_PlayOnce_MovesOnWithoutWaiting()
+		{
+			// A longer file than the waiting test, so a step that waited for it could not pass
+			// the upper bound below.
+			FlowChartItem_Output fco = AddSoundBlock(WriteWav("once.wav", 1000), FlowChartItem_Output.SoundType.Once);
+			using (Form form = new Form())
+			{
+				PrepareSound(form);
+				Assert.True(DS.Sound_StartProgram(form));
+				// A successful start gives each sound block a non-empty alias.
+				Assert.NotEqual("", fco.m_parameters.m_strSoundAlias);
+
+				Stopwatch sw = Stopwatch.StartNew();
+				// With Once, the sound is started and the block does not wait for it, so the
+				// first SingleStep already returns the successor.
+				FlowChartItemBase fcibNext = FlowChartItem_Output.SingleStep(null, fco);
+				sw.Stop();
+
+				Assert.Null(DS.m_strErrorString);
+				Assert.Same(fco.m_fcibNext1, fcibNext);
+				// Half the 1000 ms file: the step started the sound but did not wait for its end.
+				Assert.InRange(sw.ElapsedMilliseconds, 0, 500);
+				Assert.False(fco.m_parameters.m_bSoundWaiting);
+				// The sound may still be playing here; Dispose stops it before deleting the
+				// folder that holds the file.
 			}
 		}
 
